When the query that reads a user's print permissions fails for a passing reason, such as a timeout, the user is denied every print permission. That empty answer is then kept for up to two minutes, even if the database recovers at once. Nothing in the result separates "the read failed" from "this user has no rights", so administrators may go looking for a role problem that does not exist.

A failed read should still deny everything, but with a blocking reason that says the permissions could not be read, and the next request should ask the database again. The missing-schema fallback stays as it is.

The permission lookup returns two things today: the set of granted codes and MigracionPendiente. In its catch block only a missing-object error sets that flag. Any other exception is logged and leaves the set as it stands, normally empty, with the flag false. That is exactly the pair a user with no granted codes produces, so ObtenerPermisosUsuario cannot tell the two situations apart and has no way to explain the denial truthfully.

The second half of the problem is what happens after the catch. Execution falls through to the assignment into _cachePorUsuarioEmpresa, so the failed answer is stored with the same lifetime as a good one. The comment there says as much: an error keeps its result for up to two minutes unless an invalidation clears it first. A timeout lasting a moment therefore becomes a lockout that outlives its cause.

Take user "ana" in company 5, whose role grants IMPRESION_CONFIG_VER, and suppose the query times out at 10:00:00. Under the present lines an entry with an empty set and MigracionPendiente false is stored, expiring at about 10:02:00. A call at 10:00:05 finds ExpiraUtc later than now and gets the empty set back without touching a database that may already be healthy. With the new behaviour the 10:00:00 call denies every catalog code with a reason saying that the permissions could not be read, and nothing is stored. The 10:00:05 call misses the cache, runs the query and gets IMPRESION_CONFIG_VER back.

The missing-object case has to stay apart. A schema that has not been migrated is a lasting condition with its own answer, the legacy menu rights, and re-querying absent tables on every call buys nothing. For the same user with a table missing, the result is an empty set with MigracionPendiente true, cached, both before and after. So I return early from the catch only when the error is not a missing object, and only after it has been logged, which keeps the log record in both cases.

I carry the outcome as a third element of the private tuple, ConsultaFallida, instead of letting the exception escape. Throwing would be more direct, but ObtenerPermisosUsuario answers with a matrix today when the query fails, and the configuration service assigns that matrix directly; a new exception there could break a caller that copes with a denial now. A cache hit always reports false for the new element, because a failed read never gets into the dictionary, and CacheEntry needs no extra property.

In ObtenerPermisosUsuario the failure is handled before the set is looked at. Every catalog code gets an entry with Permitido false and the new reason, in the same shape as the other matrices built there, so a lookup by catalog code still finds something. Not reading the set also settles an odd case: if the exception comes while rows are being walked, a half-filled set is not taken for the user's real rights. The matrix keeps false for both of its boolean arguments, since this is neither of the special paths they mark.

I considered storing failures with a much shorter lifetime. It would soften the cost of a long outage, where each permission request now reaches the database, may wait for its timeout and writes a log record. It would also add a second duration to justify and still delay recovery, so I prefer the plain rule that only usable answers are cached. One side benefit is that a failing call no longer overwrites a good entry another thread has just stored for the same key.

A test should use a database double that throws an ordinary exception on the first read and returns a granted code on the second. It should check that the first matrix denies every code with the new reason, and that the second call, with no invalidation in between, reaches the double and grants the code. A companion test should raise a missing-object error and confirm that the legacy path is still taken and the query is not repeated on the next call. Since the dictionary is static, each test needs to start with InvalidarCacheGlobal, which the existing print tests already call.

@@ -1,9 +1,10 @@
 /*
  * Builds per-user, per-company print-permission matrices and reads and saves the permission rows
- * of each role. ObtenerPermisosUsuario takes one of four paths: a super administrator gets every
+ * of each role. ObtenerPermisosUsuario takes one of five paths: a super administrator gets every
  * catalog code, a blank user name or null db denies everything, a missing RBAC schema falls back
- * to the menu rights of a legacy form, and otherwise the granted codes come from a two-minute
- * cache keyed by the upper-cased user and company. GuardarPermisosRol upserts and audits the
+ * to the menu rights of a legacy form, any other failed permission query denies everything and is
+ * not cached, and otherwise the granted codes come from a two-minute cache keyed by the
+ * upper-cased user and company. GuardarPermisosRol upserts and audits the
  * changed rows, then clears that company's cache entries and raises PermisosImpresionActualizados.
  * ExigirPermiso and GuardarPermisosRolAutorizado put a throwing permission check in front of these
  * calls.
@@ -170,9 +171,26 @@
                 return new MatrizPermisosImpresion(ctx.NombreUsuario, ctx.EmpresaId, false, false, permisos);
             }
 
-            // May return an entry up to two minutes old; a failed query also comes back as an
-            // empty set and is cached the same way.
+            // May return an entry up to two minutes old. A query that failed for any reason other
+            // than a missing object is never cached, so the next call asks the database again.
             var permisosCrudos = ObtenerPermisosCrudosDesdeCacheOBD(db, ctx.NombreUsuario, ctx.EmpresaId);
+            if (permisosCrudos.ConsultaFallida)
+            {
+                // The user's rights are unknown here, so the reason names the failed read and not
+                // the role.
+                foreach (var definicion in ImpresionPermisosCatalogo.Catalogo)
+                {
+                    permisos[definicion.Codigo] = new PermisoEfectivoImpresion
+                    {
+                        Codigo = definicion.Codigo,
+                        Permitido = false,
+                        MotivoBloqueo = "No se pudieron consultar los permisos de impresión. Intente nuevamente."
+                    };
+                }
+
+                return new MatrizPermisosImpresion(ctx.NombreUsuario, ctx.EmpresaId, false, false, permisos);
+            }
+
             HashSet<string> codigosPermitidos = permisosCrudos.CodigosPermitidos;
             bool tablasAvanzadasDisponibles = !permisosCrudos.MigracionPendiente;
 
@@ -592,9 +610,10 @@
 
         /// <summary>
         /// Returns the granted codes and the migration flag, caching the result per user and
-        /// company. The caller must already have rejected a blank nombreUsuario.
-        /// </summary>
-        private static (HashSet<string> CodigosPermitidos, bool MigracionPendiente)
+        /// company. When ConsultaFallida is true the codes must not be used and nothing was
+        /// cached. The caller must already have rejected a blank nombreUsuario.
+        /// </summary>
+        private static (HashSet<string> CodigosPermitidos, bool MigracionPendiente, bool ConsultaFallida)
             ObtenerPermisosCrudosDesdeCacheOBD(IDataBD db, string nombreUsuario, int empresaId)
         {
             var key = (nombreUsuario.Trim().ToUpperInvariant(), empresaId);
@@ -603,7 +622,7 @@
             if (_cachePorUsuarioEmpresa.TryGetValue(key, out var cacheEntry) &&
                 cacheEntry.ExpiraUtc > DateTime.UtcNow)
             {
-                return (cacheEntry.CodigosPermitidos, cacheEntry.MigracionPendiente);
+                return (cacheEntry.CodigosPermitidos, cacheEntry.MigracionPendiente, false);
             }
 
             var permisos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -653,22 +672,25 @@
             }
             catch (Exception ex)
             {
-                // Only a missing-object error marks the migration as pending. Any other error
-                // leaves an empty set, which denies every code, and both cases are logged.
-                if (ImpresionAuditoriaService.EsErrorObjetoInexistente(ex))
-                {
-                    migracionPendiente = true;
-                }
+                // Only a missing-object error marks the migration as pending; both cases are
+                // logged.
+                migracionPendiente = ImpresionAuditoriaService.EsErrorObjetoInexistente(ex);
 
                 ERPLogger.LogError(
                     ex,
                     "ImpresionAutorizacionBLL.ObtenerPermisosCrudosDesdeCacheOBD",
                     nombreUsuario,
                     empresaId);
-            }
-
-            // Failures are cached as well, so an error keeps its result for up to two minutes
-            // unless an invalidation clears the entry first.
+
+                // Any other error may be transient, so it is reported without being cached.
+                if (!migracionPendiente)
+                {
+                    return (permisos, false, true);
+                }
+            }
+
+            // A pending migration is cached like a successful read, for up to two minutes unless
+            // an invalidation clears the entry first.
             _cachePorUsuarioEmpresa[key] = new CacheEntry
             {
                 CodigosPermitidos = permisos,
@@ -676,7 +698,7 @@
                 ExpiraUtc = DateTime.UtcNow.Add(_ttlCache)
             };
 
-            return (permisos, migracionPendiente);
+            return (permisos, migracionPendiente, false);
         }
     }
 }
